Moving to payment crashes for orders that have no table. A Common or untyped order with no table fails with an unexpected exception from the brand check, not the usual handling. Such an order should count as not being in an "away" section and go through unchecked.

The NavigatingToPaymentScreen handler decides whether to check brands by reading x.Item1.Tables.First().RestaurantSection.Name. It does this both when the order type is Common and when there is no order type at all. First() throws InvalidOperationException on an empty sequence. So an order with no table never reaches the brand check. Instead the handler throws an exception that is not the OperationCanceledException the rest of the checker uses to reject an order on purpose. The platform probably treats that as a plugin failure rather than a clean refusal. Delivery and counter orders often have no table, so this is a likely path, not a rare one. A table whose RestaurantSection is missing, or a section without a name, would fail the same way with a NullReferenceException.

I want one definition of "the order sits in an away section" that both branches share. I will put it in a small private static method that takes FirstOrDefault of the tables and answers false whenever there is no table, no section or no name. The method could be inlined twice with null-conditionals, but the same test already appears in both branches, and one helper keeps them from drifting apart. A missing table should count as "not away", because the existing rule only checks Common and untyped orders when their section name contains "away". An order with no section cannot satisfy that.

Nothing changes for non-Common typed orders. The && still short-circuits, so the tables are never read and the brand check runs whenever the order has more than one item. For orders with a table and a named section, the helper returns exactly what the old expression did.

Two examples. A Common order with no tables currently throws InvalidOperationException from First(); with the helper, IsAwaySection is false, the handler returns, and navigation goes on unchecked. An untyped order whose only table is in a section named "Take Away" behaves as it does today: the helper returns true, so the handler falls through to the Items.Count > 1 check. A test should pin down both of these, plus a Delivery-typed order with no tables, which must still reach CheckingBrandsInOrder.

@@ -45,14 +45,15 @@
             {
                 // Checked unless the type is Common and the first table's section name lacks
                 // "away"; with no type, only sections containing "away" are checked. For a
-                // non-Common type the && short-circuits, so tables are not read.
+                // non-Common type the && short-circuits, so tables are not read. An order with
+                // no table (or no named section) counts as not being in an "away" section.
                 if (x.Item1.OrderType != null)
                 {
                     if (x.Item1.OrderType.OrderServiceType.ToString() == "Common"
-                   && !x.Item1.Tables.First().RestaurantSection.Name.ToLower().Contains("away"))
+                   && !IsAwaySection(x.Item1))
                         return;
                 }
-                else if (!x.Item1.Tables.First().RestaurantSection.Name.ToLower().Contains("away"))
+                else if (!IsAwaySection(x.Item1))
                 {
                     return;
                 }
@@ -62,6 +63,18 @@
                     CheckingBrandsInOrder(x.Item1, x.Item3, x.Item4);
                 }
             }));
+        }
+
+        /// <summary>
+        /// True when the order's first table lies in a section whose name contains "away"; an order
+        /// without a table, or whose table has no named section, is not in such a section.
+        /// </summary>
+        private static bool IsAwaySection(IOrder order)
+        {
+            var table = order.Tables.FirstOrDefault();
+            if (table == null || table.RestaurantSection == null || table.RestaurantSection.Name == null)
+                return false;
+            return table.RestaurantSection.Name.ToLower().Contains("away");
         }
 
         /// <summary>
